When two or more levers or buttons share a door number, the door follows whichever trigger changed last. If a lever holds Door_2 open and a button with the same number is pressed and then released, the door closes even though the lever is still on. Puzzles that use a lever and a button on the same door behave wrongly.

A door should stay open while at least one of its levers or buttons is active, and close only when the last one is released. Loading a new level should start with no triggers counted as held.

Today `LeverActivated` and `LeverDeactivated` find every registered door whose number matches the trigger's name and call `Activate` or `Deactivate` on each one. Neither method keeps track of which triggers are currently on. The door's state is therefore simply the last command it received. Levers and pushover buttons both feed into the same pair of methods: a button calls `GameManager.Instance.LeverActivated(gameObject.name, false)`, and the peer path probably reaches the same place through `ActivateLever(false)`. Any two triggers with the same number fight over the door, and the first one released closes it.

Here is a concrete case. Lever_2 is switched on, so Door_2 is activated. Button_2 is pressed, and Door_2 is activated again, which does no harm. Button_2 is released, so `LeverDeactivated("Button_2", false)` deactivates Door_2 while Lever_2 is still on. The door closes under the player even though a lever is holding it.

The fix is for the manager to remember which trigger names are active for each door number. Activation records the name under its number and then activates the doors as before. Deactivation removes the name and deactivates the doors only when no name remains for that number. With this in place, the example keeps the set {"Lever_2", "Button_2"} after the press and {"Lever_2"} after the release. Because that set is not empty, Door_2 stays open. Switching Lever_2 off empties the set, and only then is the door deactivated.

I key the bookkeeping by number and not by door, because `DoorsFor` already matches doors by number. A door that registers or is destroyed later does not disturb the count. I use a `HashSet<string>` of names per number, not a plain counter. A counter would drift when the same trigger reports activation twice, which can happen when a lever is toggled locally and then echoed back, or when a button fires its activation more than once. It would also drift when a deactivation arrives for a trigger that was never counted. With a set, a repeated activation of "Button_2" is absorbed, and one release clears it. A deactivation for a name that is not in the set just finds the set unchanged. If the set is missing or empty, the doors are deactivated exactly as they are today. So a lone trigger behaves as it always has.

To avoid two copies of the name-parsing rule, I pull the number extraction out of `DoorsFor` into a small helper that returns the part of the name after its last '_'. `DoorsFor` and both trigger methods use it. A trigger named "Lever_Red_3" still maps to "3". A name with no underscore still maps to the whole name, because `LastIndexOf` gives -1 and the substring starts at 0. The comment on `DoorsFor` stays true.

`ClearTriggerableObjects` already empties the door list, presumably when a level is left or reloaded. It should also empty the active-trigger table. Otherwise a lever left on in the previous level would keep the same-numbered door of the next level from closing. That is the only other place the table needs attention.

The `send` handling stays exactly as it is. Every activation and deactivation is still forwarded to the partner, whether or not the door actually changed. The partner runs the same methods with `send` false and builds its own table from the same sequence of names, so both sides agree on when the last holder lets go. Suppressing the message when the door does not change would be wrong, because the partner's trigger objects still need to animate the lever or button itself. Not forwarding would also break the partner's own count.

I considered an alternative: checking the live state of every lever and button with the same number at deactivation time, by finding them in the scene. That would need knowledge of `LeverController` and `PushoverController` internals that this class does not have, and it would search the scene on every release. Recording names as they arrive uses only what the manager already sees.

The header comment describes levers and buttons as opening and closing the matching doors. I update it to say that a door stays open while any matching trigger is active, so it stays accurate.

A test should pin down several cases:
- Two triggers with the same number: releasing one keeps the door active, and releasing the second deactivates it.
- Activating the same trigger twice and releasing it once leaves the door deactivated.
- A deactivation for a name that was never activated deactivates as before.
- After `ClearTriggerableObjects`, a fresh deactivation closes the door even though a trigger was left on before the clear.
- A single trigger still opens and closes its door exactly as it does now.
- The partner message is sent on every call with `send` true.

@@ -1,6 +1,7 @@
 /*
  * Keeps the state of the level being played: the local player character and the doors the level
- * registered. Levers and buttons open and close the doors whose number matches theirs, gates tell
+ * registered. Levers and buttons open the doors whose number matches theirs, and a door stays open
+ * while any lever or button with its number is still active, closing when the last one lets go. Gates tell
  * MultiplayerHandler which exit is open, and what the partner did arrives here by object name.
  * With send set, each change is also sent to the partner.
  */
@@ -16,6 +17,8 @@
 		public CharacterBehavior Player { get; set; }
 
 		protected List<GameObject> _doors = new List<GameObject>();
+		/// names of the levers and buttons currently holding doors open, by door number
+		protected Dictionary<string, HashSet<string>> _activeTriggers = new Dictionary<string, HashSet<string>>();
 
 		public virtual void RegisterDoorInstance(GameObject door)
 		{
@@ -25,10 +28,19 @@
 		public virtual void ClearTriggerableObjects()
 		{
 			_doors.Clear();
+			_activeTriggers.Clear();
 		}
 
 		public virtual void LeverActivated(string name, bool send)
 		{
+			string number = TriggerNumber(name);
+			HashSet<string> holders;
+			if (!_activeTriggers.TryGetValue(number, out holders))
+			{
+				holders = new HashSet<string>();
+				_activeTriggers[number] = holders;
+			}
+			holders.Add(name);
 			foreach (TriggerableBlockController door in DoorsFor(name))
 			{
 				door.Activate();
@@ -41,9 +53,18 @@
 
 		public virtual void LeverDeactivated(string name, bool send)
 		{
-			foreach (TriggerableBlockController door in DoorsFor(name))
-			{
-				door.Deactivate();
+			string number = TriggerNumber(name);
+			HashSet<string> holders;
+			if (_activeTriggers.TryGetValue(number, out holders))
+			{
+				holders.Remove(name);
+			}
+			if (holders == null || holders.Count == 0)
+			{
+				foreach (TriggerableBlockController door in DoorsFor(name))
+				{
+					door.Deactivate();
+				}
 			}
 			if (send)
 			{
@@ -57,7 +78,7 @@
 		/// </summary>
 		protected virtual List<TriggerableBlockController> DoorsFor(string triggerName)
 		{
-			string number = triggerName.Substring(triggerName.LastIndexOf('_') + 1);
+			string number = TriggerNumber(triggerName);
 			List<TriggerableBlockController> doors = new List<TriggerableBlockController>();
 			foreach (GameObject door in _doors)
 			{
@@ -72,6 +93,14 @@
 			return doors;
 		}
 
+		/// <summary>
+		/// The door number a lever or button named "Lever_3" drives: the part after its last '_'.
+		/// </summary>
+		protected virtual string TriggerNumber(string triggerName)
+		{
+			return triggerName.Substring(triggerName.LastIndexOf('_') + 1);
+		}
+
 		public virtual void GateOpened(string name, bool send)
 		{
 			SetGate(name, true);
